End-of-level popups can only be stepped forward today. A player who clicks past an achievement or the key popup too quickly has no way to read it again before the sequence ends. Please add a way to step back to the previous popup in the queue. It should slide the current popup out to the right and bring the earlier one back in from the left, so the motion matches the direction. Stepping back from the first popup should do nothing.

The popup sequence is driven by `_selectedId`. `Begin` shows `Queue[0]`. `NextPopup` increments the index, tweens the current popup from x = 0 to x = -1000 with a 0.15 second delay, and calls `LoadPopup`. That method always sets the incoming tween from x = 1000 to x = 0. Nothing ever decrements `_selectedId`, so once a popup has slid away it cannot be shown again. The only other caller that moves through the sequence is the next button, which calls `NextPopup`.

A backward step mirrors `NextPopup`. The outgoing popup slides from 0 to +1000 with the same 0.15 second delay, the index goes down by one, and the earlier entry loads. `LoadPopup` is the only place that sets the incoming start position, so I give it an optional `fromLeft` parameter that defaults to false. The start x becomes -1000 when it is true and 1000 otherwise. Both existing calls, in `Begin` and `NextPopup`, pass one argument and keep the same behaviour. I considered letting the new method call `LoadPopup` and then overwrite `tp.from` and restart the tween. That would run the tween twice in one frame and spread the start position over two places, so the parameter is cleaner. The header comment says `LoadPopup` slides in from the right, so I update it and mention the new backward step.

On edge cases: at index 0 there is nothing earlier, and decrementing would read `Queue[-1]` and throw. The new method returns early when `_selectedId <= 0`, which is the "do nothing" the task asks for. The last-entry overrun in `NextPopup` is a separate matter and I leave it as it is. Re-showing an entry goes through `LoadPopup` again. That replays its sound, restarts the title animation and, for achievements, calls `Init` again with the same parsed id, which seems right for "show it again". The popup being brought back last ended its slide-out at -1000. `ResetToBeginning` puts it at the new `from` before `PlayForward`, as the existing comment there already relies on. Consecutive achievement entries added as plain [A] use different objects because A1 and A2 alternate, so their outgoing and incoming tweens never fight over one `TweenPosition`. An entry with no known tag still leaves `_currentPopup` unchanged, exactly as in the forward path.

Take a queue of "[C]", "[A1]3", "[A2]5" with the third entry shown, index 2. Today the only move is `NextPopup`, which reads index 3 and fails. With the new method, one step back sets the index to 1. AchievementPopup2 tweens 0 → 1000 after 0.15 seconds, and AchievementPopup1 is re-initialised with 3 and tweens -1000 → 0 at once. A second step back shows the finish popup from the left. A third step does nothing because the index is already 0.

A test should check several things. Stepping back at index 0 leaves the index and `_currentPopup` untouched. One step back from index 2 gives index 1 and sets the outgoing tween to from (0, 30), to (1000, 30), delay 0.15, and the incoming one to from (-1000, 30), to (0, 30). Forward steps still start the incoming popup at (1000, 30).

@@ -4,7 +4,8 @@
  * different ones. Begin waits one second, shows the black screen, hides the interface and loads
  * the first entry. NextPopup slides the current popup out to the left and loads the next one.
  * LoadPopup picks popups by tag, plays their sound and title animation, and slides the popup in
- * from the right.
+ * from the right, or from the left when asked. PreviousPopup slides the current popup out to the
+ * right and loads the entry before it; on the first entry it does nothing.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         _selectedId = 0;
     }
 
-    void LoadPopup(string hash)
+    void LoadPopup(string hash, bool fromLeft = false)
     {
         Debug.Log(hash);
         LevelController.Paused = true;
@@ -79,12 +80,31 @@
 
         StartCoroutine(_currentPopup.GetComponent<TitleTextAnimation>().Animate());
         TweenPosition tp = _currentPopup.GetComponent<TweenPosition>();
-        tp.from = new Vector3(1000, 30);
+        // Forward steps bring the popup in from the right, backward steps from the left.
+        tp.from = new Vector3(fromLeft ? -1000 : 1000, 30);
         tp.to = new Vector3(0, 30);
         tp.delay = 0;
         // A popup shown before ends its slide out at its tween's end, so the tween starts over.
         tp.ResetToBeginning();
         tp.PlayForward();
+    }
+
+    public void PreviousPopup()
+    {
+        // Nothing comes before the first entry.
+        if (_selectedId <= 0)
+        {
+            return;
+        }
+        _selectedId--;
+        TweenPosition tp = _currentPopup.GetComponent<TweenPosition>();
+        tp.from = new Vector3(0, 30);
+        tp.to = new Vector3(1000, 30);
+        // Mirrors NextPopup: the outgoing popup leaves to the right after 0.15 seconds.
+        tp.delay = 0.15f;
+        tp.ResetToBeginning();
+        tp.PlayForward();
+        LoadPopup(Queue[_selectedId], true);
     }
 
     public void AddToQueue(string s)
